The per-frame Update of PogSlammer handles the demo hand, blocked input, dragging and letting go in one run of early returns and nested ifs, so it is hard to see which case applies in a frame. It also spells out twice how to reach the current player's id, and the position of the stack is written out in full both where a drop is judged and where the pointer is projected onto the table. Make the cases easy to tell apart and state each of those lookups once. Dragging, dropping, slamming and the demo must behave exactly as they do now.

Update currently decides three things in sequence. If DemoHand.IsDragging is true, the demo moves the slammer and the method returns. If canSlam() says no, IsDragging is cleared and the method returns. Everything after that is the player's own drag, ending in a nested block that handles the release. These are three exclusive cases, but a reader only learns that by following the returns.

The release is the deepest part. Inside the check for Input.GetMouseButtonUp(0) it clears IsDragging, measures the offset to the stack, compares it with MaxDistanceFromStack, resets IsAlreadyCollided and calls Slam. That is the rule for whether letting go counts as a slam, and it deserves a name instead of being the tail of a method about following the pointer.

Two lookups are also repeated. PogsManager.Instance.CurrentPlayer.Id appears in the demo branch and again in the drag, both times to find the slammer to move. PogsSpawner.Instance.transform.position appears in the release check and again where the ray from the camera is cut at the height of the table. Both places mean the same thing, where the stack stands, and nothing in the code says so.

I want Update to choose between the three cases and do little else. An if, else if, else chain says directly that only one applies: the demo hand drags, or the player may slam, or the drag is dropped. The player's branch goes to dragSlammer(), and the release goes to dropSlammer(point). The two repeated expressions become small private properties, currentPlayerId and stackPosition, which read the managers on every use. I don't store either value, because the current player can probably change during a match and a stored copy would need its own upkeep.

A tempting further step is one helper that moves the current player's slammer for both the demo and the pointer. The two paths differ, though: the demo indexes slammers directly and throws if the player has no entry, while the drag uses TryGetValue and carries on without moving anything. Merging them would either hide a missing slammer in the demo or make the drag throw. That would be a change in behaviour, so each path keeps its own lookup and they share only the id.

The order of the checks has to survive. While the demo hand is dragging, canSlam() is not asked and PogSlammer's own IsDragging is left alone; the chain keeps both, since the demo case comes first and touches neither. With DemoHand.DragPosition at (1, 2, 3), the present code sets the slammer to (1, 2, 3) and returns, and the new code sets the same position and skips the other two branches. When the demo is idle and canSlam() is false, IsDragging becomes false in both versions and no input is read.

For the release, take a stack at (0, 0, 0), MaxDistanceFromStack at 5 and a point of (3, 0, 4). The flat offset is (3, 4) with a magnitude of 5, and because the comparison is less than or equal, today's code slams. dropSlammer makes the same comparison on the same offset, so it slams too. With the limit at 4.5 neither version slams, and both still leave IsDragging false, because it is cleared before the distance is looked at. Height stays out of the measurement, as only x and z go into the Vector2.

The projection only swaps in the shared name for the stack's position. With the eye at height 10, a ray whose y is -2 and the stack at height 0, the factor is (0 - 10) / -2, which is 5, before and after. The return value still depends on ray.y being negative, so a ray that points level or upwards is refused as it is now.

Other parts of the program rely on this state. The camera movement reads IsDragging to decide whether its gyro tilt may run, and the slammer's own behaviour checks IsAlreadyCollided. That is why IsAlreadyCollided must still be reset just before the call to Slam and only when a slam really happens, and why the public members keep their names and meaning. Everything new is private and has no effect on callers.

Since nothing should change, a test should pin the boundaries of the three cases. A release exactly at the limit slams, and one just beyond it does not but still ends the drag. Losing permission to slam in the middle of a drag clears IsDragging. While the demo hand drags, the slammer follows DragPosition and IsDragging keeps whatever value it had. It is also worth pinning that a drag by a player with no registered slammer still reaches the release check, because the move is skipped but the rest of the method runs on.

@@ -28,6 +28,22 @@
     /// </summary>
     private Dictionary<string, Transform> slammers = new Dictionary<string, Transform>();
     private bool isPlayingIntro;
+
+    /// <summary>
+    /// The player whose slammer is moved, by the demo hand as well as by the pointer.
+    /// </summary>
+    private string currentPlayerId
+    {
+        get { return PogsManager.Instance.CurrentPlayer.Id; }
+    }
+
+    /// <summary>
+    /// Where the stack stands on the table.
+    /// </summary>
+    private Vector3 stackPosition
+    {
+        get { return PogsSpawner.Instance.transform.position; }
+    }
 
     void Awake()
     {
@@ -91,16 +107,23 @@
 
         if (DemoHand.IsDragging)
         {
-            slammers[PogsManager.Instance.CurrentPlayer.Id].position = DemoHand.DragPosition;
-            return;
+            slammers[currentPlayerId].position = DemoHand.DragPosition;
         }
-
-        if (!canSlam())
+        else if (canSlam())
+        {
+            dragSlammer();
+        }
+        else
         {
             IsDragging = false;
-            return;
         }
+    }
 
+    /// <summary>
+    /// A touch picks the slammer up, it follows the pointer while held, and letting go drops it.
+    /// </summary>
+    void dragSlammer()
+    {
         if (Input.GetMouseButtonDown(0))
         {
             IsDragging = true;
@@ -111,20 +134,28 @@
             return;
 
         Transform slammer;
-        if (slammers.TryGetValue(PogsManager.Instance.CurrentPlayer.Id, out slammer))
+        if (slammers.TryGetValue(currentPlayerId, out slammer))
         {
             slammer.position = point + Vector3.up * HoldHeight;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            IsDragging = false;
-            Vector3 offset = point - PogsSpawner.Instance.transform.position;
-            if (new Vector2(offset.x, offset.z).magnitude <= MaxDistanceFromStack)
-            {
-                IsAlreadyCollided = false;
-                PogsManager.Instance.Slam(point, SlamStrength);
-            }
+            dropSlammer(point);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag, and slams if the point is within MaxDistanceFromStack of the stack.
+    /// </summary>
+    void dropSlammer(Vector3 point)
+    {
+        IsDragging = false;
+        Vector3 offset = point - stackPosition;
+        if (new Vector2(offset.x, offset.z).magnitude <= MaxDistanceFromStack)
+        {
+            IsAlreadyCollided = false;
+            PogsManager.Instance.Slam(point, SlamStrength);
         }
     }
 
@@ -145,7 +176,7 @@
     {
         Vector3 eye = Camera.main.transform.position;
         Vector3 ray = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f)) - eye;
-        point = eye + ray * ((PogsSpawner.Instance.transform.position.y - eye.y) / ray.y);
+        point = eye + ray * ((stackPosition.y - eye.y) / ray.y);
         return ray.y < 0f;
     }
 }
